In the waiting-equipment list, the days left and the bought count are plain numbers that look the same whether there is plenty of room or none. A player scrolling the list can easily miss that an item is about to leave, or that its purchase limit is already met.

Make the day number stand out at three days or fewer, and more strongly at zero. Make the bought count stand out once it reaches the limit. All other counts keep their present look, including when a row is refilled. The day threshold and the colours should be adjustable per list in the inspector, with a negative threshold switching the day highlight off.

Each row carries two counters. The day label is shown when `lastDate` is zero or more, and its first child gets the number as text. The slider gets a maximum from the table and a value from the entry, and `Text_Cur` prints that value. In both places the only thing written to the number is its text, so nothing in the row separates a comfortable figure from one that has run out. The information is there, but the player has to read every number to find the row that matters.

The two counters end in opposite directions. Days run down, so the interesting end is low and deserves some advance notice. The bought count is measured against the slider maximum, so the interesting end is the top. I want two steps for days, a warning and a stronger final one at zero, and a single step for purchases. A warning before the purchase limit would mean little, because a table limit may be as small as one.

I colour the existing numbers rather than add an icon or a new label. A new child object would have to exist in the row prefab, and a row without it would fail on the lookup. The number texts are already fetched here and must exist today, so setting their colour asks nothing new of the prefab. Rich text tags inside the string would be another route, but they depend on rich text being enabled on those components, which would have to be checked, and they would mix presentation into the text itself.

The main trap is that a row can be filled more than once. `fn_UpdateItem` rebuilds a matching row in place, and the avatar code calls it with an equipment ID. If I only set a colour when a counter is at its end, a row that once showed zero days would stay red after its count went up again. So every fill has to assign a colour, either the highlight or the normal one.

That raises the question of what normal is. Hardcoding white would alter rows whose prefab uses something else. I read the colour from the text the first time the list fills such a counter, before this list has tinted anything, and keep it for later fills. The day number and the bought count get separate remembered colours, since the prefab may style them differently. This assumes all rows in one list come from the same prefab, which is probably so. A remembered colour per row would cover mixed prefabs, but it would also need cleaning up when rows go away.

For days the comparison is strict: a count above `StayWarnDays` gets no tint, so the default of 3 includes three itself. Take a `lastDate` of 2. Today the row shows 2 in whatever colour the text already has; with the new lines it shows the same 2 in `ColorStayWarn`. A `lastDate` of 12 shows 12 in the normal colour in both cases. A `lastDate` of 0 shows 0 in `ColorStayLast`. A negative value still hides the label, and no colour is worked out for it.

For purchases, take a table limit of 5. An entry with 4 prints 4 in the normal colour, as now. An entry with 5 prints 5, which today looks no different and afterwards takes `ColorBuyFull`. I compare the slider's own value with its own maximum instead of going back to the entry. The slider clamps what it is given, so an entry above the limit prints the limit, and the colour then agrees with the number on screen.

The settings are public fields with initial values, because this component reaches its object in two ways. One caller fetches it from an existing `List_Waiting` object, where inspector values apply, while the scene setup adds it at runtime, where only the initial values exist. Both get a working highlight without being touched. With a negative `StayWarnDays`, even a count of zero is above the threshold, so the day highlight is off completely and needs no separate switch. With a threshold of 0, only the final step remains.

The remembering and assigning is identical for both counters, so it goes into one small helper that takes an optional tint. The choice of day colour sits in its own method, which keeps the threshold rule readable in one place. The summary at the top of the file should mention the colouring too, since it describes what a row shows.

A test should fill one row with 12, 3 and 0 days and then 12 again, and expect normal, warning, final and normal once more. It should fill a slider with a limit of 5 at 4, at 5 and back at 4. It should also set the threshold to -1 and confirm that zero days keeps the normal colour. The printed numbers should be the same as today in every one of these cases.

@@ -5,6 +5,9 @@
  * bound-hero panel are hidden. fn_UpdateItem rebuilds the existing row that matches an item ID, at
  * the index fn_GetListPosID_EquipStill returns. self is set on init to the last initialised
  * instance.
+ * The day number is coloured when few days are left and the bought count when it reaches the table
+ * limit; the threshold and the colours are inspector fields, and other counts keep the colour the
+ * row came with.
  */
 using System.Collections.Generic;
 using KBEngine;
@@ -15,6 +18,19 @@
 
 public class StayEquip_SetParament : Root_SetParament {
     public static StayEquip_SetParament self;
+
+    // Day counts from 1 up to StayWarnDays take ColorStayWarn and a count of 0 takes ColorStayLast.
+    // A negative StayWarnDays switches the day colouring off.
+    public int StayWarnDays = 3;
+    public Color ColorStayWarn = new Color(1f, 0.75f, 0.2f);
+    public Color ColorStayLast = new Color(1f, 0.3f, 0.25f);
+    // The bought count takes ColorBuyFull once it reaches the table limit.
+    public Color ColorBuyFull = new Color(0.4f, 0.9f, 0.4f);
+
+    // Colours the counters come with, read before the first tint so that a refilled row can get
+    // them back.
+    private Color? NormalColor_Day;
+    private Color? NormalColor_Buy;
 
     public override List<Dictionary<string, int>> fn_Init_GetListData() {
         self = this;
@@ -86,7 +102,9 @@
         int DelayTime = DictList[i]["lastDate"];
         if (DelayTime >= 0) {
             Text_DayStr.SetActive(true);
-            Text_DayStr.transform.GetChild(0).GetComponent<Text>().text = DelayTime.ToString();
+            Text Text_DayNum = Text_DayStr.transform.GetChild(0).GetComponent<Text>();
+            Text_DayNum.text = DelayTime.ToString();
+            fn_TintCounter(Text_DayNum, ref NormalColor_Day, fn_GetDayTint(DelayTime));
         }
         else {
             Text_DayStr.SetActive(false);
@@ -109,7 +127,11 @@
             Slider_buyNum.maxValue = buyNum;
             Slider_buyNum.value = (float)DictList[i]["buyNum"];
             Slider_buyNum.transform.Find("Text_Max").GetComponent<Text>().text = buyNum.ToString();
-            Slider_buyNum.transform.Find("Text_Cur").GetComponent<Text>().text = Slider_buyNum.value.ToString();
+            Text Text_Cur = Slider_buyNum.transform.Find("Text_Cur").GetComponent<Text>();
+            Text_Cur.text = Slider_buyNum.value.ToString();
+            // The slider clamps its value, so the colour always agrees with the printed number.
+            bool IsBuyFull = Slider_buyNum.value >= Slider_buyNum.maxValue;
+            fn_TintCounter(Text_Cur, ref NormalColor_Buy, IsBuyFull ? ColorBuyFull : (Color?)null);
         }
 
         //---------------购买按钮控制---------------
@@ -143,6 +165,22 @@
         CurItem.GetComponent<Item_Parament>().ItemID = EquipID;
     }
 
+    //-------------------计数颜色-------------------
+    // Returns the highlight for a day count of zero or more, or null when the count is above the
+    // threshold and keeps its normal colour.
+    private Color? fn_GetDayTint(int days) {
+        if (days > StayWarnDays) { return null; }
+        if (days == 0) { return ColorStayLast; }
+        return ColorStayWarn;
+    }
+
+    // Always assigns a colour, because a row can be filled again after it was highlighted. The
+    // normal colour is read once per list, from the first counter that is filled.
+    private void fn_TintCounter(Text counter, ref Color? normal, Color? tint) {
+        if (normal == null) { normal = counter.color; }
+        counter.color = tint ?? normal.Value;
+    }
+
     public void fn_UpdateItem(int itemID) {
         Avatar Player = UI.inst.player();
         // Only the first child row whose ItemID matches is rebuilt, and nothing happens when no
